When the themes screen has unsaved changes, every attempt to hide it raises another confirmation, even if one is still waiting for an answer. Each later Yes then deactivates the view model and hides the window again. An old answer also still counts after the screen has been refilled or has already been hidden, so it can close contents it was never asked about. The hide that follows a Yes is itself checked for unsaved changes again.

Only one question should be open at a time, its answer should apply only to the situation it was asked about, and a Yes should close the screen once.

The hide handler knows only one thing about the world: whether viewModel.IsAnyChanges is true right now. If it is false, the handler calls Deactivate and lets the hide go on. If it is true, it sets args.Cancel and calls ShowConfirmation with OnConfirmationResult as the callback. Nothing records that a question has been asked, so the handler cannot tell a first hide attempt from a third one, or a fresh answer from an old one.

The simplest failure is a user who asks to close the window twice. With IsAnyChanges true, the first attempt is cancelled and a question appears. The second attempt takes the same branch and raises a second question. Answering Yes to the first runs Deactivate and Hide, and answering Yes to the second runs both again. If the notification does not block the window, which I infer from its callback shape, nothing prevents this.

The second failure is about time. OnConfirmationResult looks only at the result it is given. Suppose the question is up and Populate runs, which calls viewModel.Reload. The question was about the contents before the reload, yet a Yes given afterwards still deactivates the view model and hides the window, along with anything the user has changed since. The same applies if the pending changes disappear and the window is hidden the ordinary way: a late Yes acts on a screen that may have been opened again.

The third one is the hide that the plugin makes itself. After a Yes, Deactivate runs and then Window.Hide is called through the dispatcher. Hide probably raises HidingNative like any other hide, so the handler runs again. If Deactivate has cleared the changes, it is called a second time for nothing. If IsAnyChanges is still true at that point, the hide the user has just approved is cancelled and the same question comes back. Whether Deactivate clears that state still has to be checked in the view model, but the plugin should not depend on it.

I want two pieces of state, because there are two different facts. One is which question is currently waiting, held as a plain object in pendingConfirmation. The other is whether the hide in progress is the approved one, held in isConfirmedHide. A single boolean for "a question is open" would stop the stacking but could not recognise an old answer: after a refill and a new question the flag would be true again, and the answer to the old question would pass as the answer to the new one. With an object per question, reference comparison settles it.

In the handler the approved hide comes first and returns at once, since the user has answered and the view model is already deactivated. Next comes the case without changes, which still calls Deactivate and lets the hide proceed, but now also forgets any waiting question. I put this before the check for a waiting question on purpose: if the user saves while the question is up and then closes the window, there is nothing left to lose and the close should simply work. Only then does the handler cancel, and it asks only if no question is waiting.

The object is stored before ShowConfirmation is called, not after. If the platform ever delivers the answer before that call returns, the callback must already find its own question recorded. Storing it afterwards would make the callback reject a valid answer and then leave a question recorded that has already been dealt with.

For a Yes, I keep the question recorded until the dispatched hide has run. Clearing it as soon as the answer arrives would open a small gap in which another hide attempt, with IsAnyChanges still true, could raise a new question about a window that is about to go. The dispatched method compares the object once more, so a Populate that gets in between keeps its freshly filled screen open. For any other answer the question is cleared immediately, so the next hide attempt asks again, as it should.

isConfirmedHide is set only around the Hide call and reset in a finally block. I considered leaving it set until the handler uses it up, but if Hide did not raise the event, the flag would linger and the user's next close would skip the question and lose changes. With the narrow scope, the worst case is an event raised after Hide returns, and then the handler falls back to checking IsAnyChanges, which is what it does today.

Take IsAnyChanges true, two hide attempts, then Yes to everything. Under the present lines that gives two questions, one Deactivate and Hide per Yes, and probably further Deactivate calls from the event that each Hide raises. Under the new lines the first attempt stores a question and shows it, the second is only cancelled, and the Yes leads to one Deactivate and one Hide. Now take a question, then Populate, then Yes: today the refilled screen is deactivated and hidden, while afterwards pendingConfirmation is null, the comparison fails and the screen stays as it is.

One assumption needs checking: that dismissing the notification without choosing a button also reaches the callback. If it does not, a window with changes would keep refusing to hide without asking again until Populate runs or the changes are gone. The existing comment about any answer other than Yes suggests that such results are delivered. An exception from Deactivate after a Yes would leave the question recorded in the same way, and I accept that, because the view model is then in doubt anyway.

A test with a fake window and notification service should pin down five things: two hide attempts with changes show one question and both are cancelled; No followed by another attempt shows a new question; Yes gives exactly one Deactivate and one Hide, even if IsAnyChanges stays true; a Yes that arrives after Populate does nothing; and a hide without changes goes through while a question is open, after which its Yes is ignored. The header comment and the one beside the subscription also need rewording, since the approved hide is no longer checked for changes.

@@ -3,8 +3,9 @@
  * creates a view model plus a browser-backed view bound to it. Populate reloads the view model
  * each time the screen is filled, and Localize passes through to the view. Hiding the native
  * window is intercepted: with unsaved changes the hide is cancelled and a confirmation is shown,
- * and only a Yes answer deactivates the view model and hides the window. Initialize must run
- * before Populate, Localize or any hide, because those use the fields it sets.
+ * and only a Yes answer deactivates the view model and hides the window. One confirmation waits
+ * at a time, and its answer is ignored once the screen has been refilled or hidden without it.
+ * Initialize must run before Populate, Localize or any hide, because those use the fields it sets.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
 	private ThemesManagerViewModel viewModel;
 
 	private ThemesManagerView view;
+
+	// Identifies the confirmation whose answer is still awaited or being carried out; null when
+	// there is none. Each confirmation gets its own object, so an outdated answer can be told apart.
+	private object pendingConfirmation;
+
+	// True only while the plugin itself hides the window after a Yes answer.
+	private bool isConfirmedHide;
 
 	public static PluginInfo GetInfo()
 	{
@@ -66,14 +74,17 @@
 		{
 			BindingContext = (IBindableEntity)viewModel
 		};
-		// Subscribing here lets every hide attempt be checked for pending changes before the
-		// window goes away.
+		// Subscribing here lets every hide attempt, except the one the user has already confirmed,
+		// be checked for pending changes before the window goes away.
 		base.Window.HidingNative += OnHidingNative;
 	}
 
 	public override void Populate(PluginParameters? args = null)
 	{
 		base.Populate(args);
+		// A confirmation that is still open was about the previous contents, so its answer must not
+		// close the refilled screen.
+		pendingConfirmation = null;
 		viewModel.Reload();
 	}
 
@@ -90,31 +101,73 @@
 
 	private void OnHidingNative(NativeCancelEventArgs args)
 	{
+		// The user has answered Yes and the view model is already deactivated, so this hide
+		// proceeds without another check.
+		if (isConfirmedHide)
+		{
+			return;
+		}
 		// With no pending changes the view model's Deactivate runs and the hide proceeds immediately;
 		// otherwise the close waits for the confirmation result.
 		if (!viewModel.IsAnyChanges)
 		{
+			// A confirmation that is still open has nothing left to ask about.
+			pendingConfirmation = null;
 			viewModel.Deactivate();
+			return;
 		}
-		else
+		// Cancelling keeps the window shown; while the changes remain, the window is hidden only
+		// from HideAfterConfirmation.
+		args.Cancel = true;
+		if (pendingConfirmation != null)
 		{
-			// Cancelling keeps the window shown; after this point the window is hidden only from
-			// OnConfirmationResult.
-			args.Cancel = true;
-			Application.Instance.Notifications.ShowConfirmation(loc._(LazyTextTable.쑻(), (string)null, LazyTextTable.쒁()), OnConfirmationResult, null);
+			return;
 		}
+		// Recorded before the confirmation is shown, so that even an immediate answer is recognised.
+		object request = new object();
+		pendingConfirmation = request;
+		Application.Instance.Notifications.ShowConfirmation(loc._(LazyTextTable.쑻(), (string)null, LazyTextTable.쒁()), delegate(MessageBoxResult result)
+		{
+			OnConfirmationResult(result, request);
+		}, null);
 	}
 
-	private void OnConfirmationResult(MessageBoxResult result)
+	private void OnConfirmationResult(MessageBoxResult result, object request)
 	{
+		// The screen was refilled or hidden after the question was asked; the answer is outdated.
+		if (request != pendingConfirmation)
+		{
+			return;
+		}
 		// Any answer other than Yes leaves the window open and the pending changes untouched.
-		if (result == MessageBoxResult.Yes)
+		if (result != MessageBoxResult.Yes)
 		{
-			viewModel.Deactivate();
-			((INativeDispatcher)base.Window).Invoke((Action)delegate
-			{
-				base.Window.Hide();
-			});
+			pendingConfirmation = null;
+			return;
+		}
+		viewModel.Deactivate();
+		((INativeDispatcher)base.Window).Invoke((Action)delegate
+		{
+			HideAfterConfirmation(request);
+		});
+	}
+
+	private void HideAfterConfirmation(object request)
+	{
+		// The screen may have been refilled or hidden before the dispatcher got here.
+		if (request != pendingConfirmation)
+		{
+			return;
+		}
+		isConfirmedHide = true;
+		try
+		{
+			base.Window.Hide();
+		}
+		finally
+		{
+			isConfirmedHide = false;
+			pendingConfirmation = null;
 		}
 	}
 }
